After a Mileos diagnostic run, the caller gets back a true or false value plus the warnings. Blocking diagnostics quietly take plots out of the set to send, and nothing says afterwards which requested plots stayed eligible, which were held back, or which blocking diagnostics were responsible.

A caller should be able to ask for this once a run has finished: the plots still eligible, and each held-back plot with every blocking diagnostic that stopped it. A new run must start from a clean slate. Warnings, the returned value and what gets sent must stay as they are.

MileosDiagnosis returns a BusinessResult<bool>, so beyond the merged violations a caller learns a single yes or no. The work behind that answer happens on _plotIdsToSend: SetPlotIdsToSend fills it with a copy of the requested ids, and the blocking pass calls RemovePlotIdToSend for each failing target. When the run ends, the set holds exactly the plots that survived, but the class offers no way to read it.

The reason for each removal is lost even earlier. RemovePlotIdToSend receives only a Guid, and its body is one Remove call whose boolean return is ignored. The loop that calls it has the diagnosis at hand in diagnosisPair.Item1, yet passes only errorItem.Ids[0]. So the link between a plot and the diagnostic that stopped it exists for an instant and is then dropped. That is the place to capture it.

One could rebuild the answer from the violations, but those are made for display: they carry message text and severity, and a caller would have to match plots and wording to guess what was blocked. Calling GetErrors again would give the pairs back, but it would repeat the stored procedures and the service lookups, and the data could have moved in between. Recording at the moment of removal costs almost nothing and describes the run that really took place.

I also decide against changing the return type or adding an out parameter. Callers today create an instance, call MileosDiagnosis and merge or keep a BusinessResult<bool>; those calls have to compile and mean the same thing. The send set is already instance state that outlives the call, so two read methods on the same instance fit the design: GetEligiblePlotIds for what is left and GetHeldBackPlots for what was taken out. A caller that wants the detail has to keep the instance in a variable instead of calling on a temporary one.

For the record itself I use a dictionary from plot id to a list of Diagnosis objects. Keeping only codes would be lighter, but the caller would then have to look up the message for each code. The Diagnosis carries both, and the blocking pass already holds it. The list keeps the order in which the diagnostics are processed, which makes the output predictable for one plot.

Take a request for plots A, B and C, where B fails blocking diagnostics X and Y. At present the first call removes B and leaves A and C; the second call finds nothing and does nothing. Afterwards nobody can tell that B was the one, still less that two checks stopped it. With the new code the first call removes B and starts its list with X, and the second finds B already recorded and appends Y. GetEligiblePlotIds then returns A and C, and GetHeldBackPlots returns one entry, B with X and Y.

The same plot can also appear several times under one diagnostic, since a target can carry an action id next to the plot id and one plot may have several faulty actions. If Y yields two targets for B, a naive append would list Y twice. I compare on Code before adding, so B still shows X and Y once each. The present code copes with repeats because removing an absent id is harmless, and that stays true.

Remove returning false has two meanings that I need to keep apart: the plot was held back earlier, or it was never in the request. The dictionary settles it. If there is an entry, the plot gains the diagnostic; if there is none, the id is ignored. So if some procedure ever returned a plot D outside the request, D would not turn up as held back. Today such an id has no effect on the send set either, and reporting it would break the idea that the two answers together describe the requested plots.

Clean state between runs matters because an instance can be reused. SetPlotIdsToSend is the seeding step and already replaces the set, so the record is cleared there, right after the new set is built. If the list is null, the HashSet constructor throws before the clear is reached, and the earlier set and record still agree with each other. Before any run the set is null, so GetEligiblePlotIds answers with an empty list in that case; the dictionary is created with the instance and is simply empty.

Duplicates in the request deserve a word. For a request of A and A with no failure, the set collapses to one A, so GetEligiblePlotIds returns a single id and GetHeldBackPlots is empty. The returned value compares the two sizes, so it is false there although nothing was blocked. I leave that alone, because the outcome is meant to stay as it is, but I spell it out in the returns documentation so that nobody reads false as proof that a plot was held back.

Both methods return copies. Handing out _plotIdsToSend itself would let a caller change what the next call to GetEligiblePlotIds on the same instance returns, and the inner lists would be open to the same accident, so GetHeldBackPlots copies those too. The Diagnosis objects are shared rather than cloned; they are the same ones the diagnostic pass works with, and a caller only needs to read them. The comments on the removal loop, on RemovePlotIdToSend and at the top have to follow, since a second removal now does record something.

Tests should pin down the three-plot case with X and Y on B, a repeated target under one diagnostic giving one record, and an unrequested id leaving both answers untouched. Two more are worth having: seeding again with SetPlotIdsToSend empties the held-back record, and changing a returned list or dictionary has no effect on the next call. The internal MileosDiagnosis overload probably offers the easiest entry, though how to feed it targets without a database still has to be checked.

@@ -6,7 +6,8 @@
  * AddWarningInBR turns those targets into violations, and plots hit by a blocking diagnostic are
  * removed from the set. Whatever is left is sent through SendingPlotsToAPIDiagnosis. The send set
  * and the farm-level dedup set are instance state shared across these calls, so the seeding step
- * must come before the removals.
+ * must come before the removals. Each removal also records the blocking diagnostic behind it, so
+ * that a caller can ask after a run which plots stayed eligible, and which were held back and why.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// the instance, so a repeat across later calls is suppressed too.
         /// </summary>
         private readonly HashSet<string> _addedViolation = new HashSet<string>();
+        /// <summary>
+        /// Blocking diagnostics that took each plot out of the send set, in the order they were
+        /// processed; emptied each time the send set is seeded.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Diagnosis>> _blockingDiagnosesByPlot = new Dictionary<Guid, List<Diagnosis>>();
         private readonly string _fatalAlertMsg;
         /// <summary>
         /// Column names handed to ExecuteStoredProcedure to fill each DiagnosisErrorTarget's Ids,
@@ -78,6 +84,8 @@
             // Replaces any previous set with a copy, so duplicate ids collapse and later removals
             // leave the caller's list untouched; a null list makes the HashSet constructor throw.
             _plotIdsToSend = new HashSet<Guid>(plotIds);
+            // The record describes removals from the previous set, so it goes with it.
+            _blockingDiagnosesByPlot.Clear();
         }
 
         /// <summary>
@@ -85,7 +93,10 @@
         /// </summary>
         /// <param name="diagnosisKind">Catégorie du diagnostic déclenché</param>
         /// <param name="diagnosisFilter">Filtre de recherche pour le diagnostic</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when as many plots remain eligible as were requested, so duplicate ids in the request
+        /// also give false. GetEligiblePlotIds and GetHeldBackPlots give the detail per plot.
+        /// </returns>
         public BusinessResult<bool> MileosDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter)
         {
             // Value is filled only at the end; every sub-result is merged in along the way.
@@ -145,13 +156,37 @@
                 {
                     foreach (DiagnosisErrorTarget errorItem in diagnosisPair.Item2)
                     {
-                        // Ids[0] is the plot id; removing an id already gone does nothing, so a
-                        // plot failing several blocking checks is handled without error.
-                        RemovePlotIdToSend(errorItem.Ids[0]);
+                        // Ids[0] is the plot id; a plot failing several blocking checks is removed
+                        // once and keeps a record of each of them.
+                        RemovePlotIdToSend(errorItem.Ids[0], diagnosisPair.Item1);
                     }
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Bilan du dernier diagnostic
+
+        /// <summary>
+        /// Renvoie les parcelles encore éligibles à l'envoi après le dernier diagnostic
+        /// </summary>
+        /// <returns>Une copie des identifiants, vide si aucun diagnostic n'a été lancé</returns>
+        public List<Guid> GetEligiblePlotIds()
+        {
+            // The set stays null until the first seeding.
+            return _plotIdsToSend == null ? new List<Guid>() : _plotIdsToSend.ToList();
+        }
+
+        /// <summary>
+        /// Renvoie les parcelles écartées de l'envoi par le dernier diagnostic
+        /// </summary>
+        /// <returns>Pour chaque parcelle écartée, les diagnostics bloquants responsables</returns>
+        public Dictionary<Guid, List<Diagnosis>> GetHeldBackPlots()
+        {
+            // The inner lists are copied too, so callers cannot alter the record.
+            return _blockingDiagnosesByPlot.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
         }
 
         #endregion
@@ -293,11 +328,28 @@
         }
 
         /// <summary>
-        /// No-op when the plot is already absent.
-        /// </summary>
-        private void RemovePlotIdToSend(Guid plotId)
-        {
-            _plotIdsToSend.Remove(plotId);
+        /// Takes the plot out of the send set and records the blocking diagnostic responsible. A plot
+        /// already held back only gains the diagnostic; one that was never requested is ignored.
+        /// </summary>
+        private void RemovePlotIdToSend(Guid plotId, Diagnosis diagnosis)
+        {
+            if (_plotIdsToSend.Remove(plotId))
+            {
+                _blockingDiagnosesByPlot[plotId] = new List<Diagnosis> { diagnosis };
+                return;
+            }
+
+            // Absent from the set and without a record: the plot was not part of the request.
+            if (!_blockingDiagnosesByPlot.TryGetValue(plotId, out List<Diagnosis> recorded))
+            {
+                return;
+            }
+
+            // One diagnostic can target the same plot several times, once per action for example.
+            if (!recorded.Any(item => item.Code == diagnosis.Code))
+            {
+                recorded.Add(diagnosis);
+            }
         }
 
         #region Méthodes surchargées
